Flyer3's back-off-and-dart cycle moves a fixed distance on every Update call instead of per elapsed time, so how far it retreats and lunges depends on the frame rate. At 30 frames per second it darts half as far as at 60. Those cycle moves also skip the tile check that the ordinary chase step uses. The enemy can therefore back or dart into tiles the chase step would refuse. The cycle should cover the same distance at any frame rate, and every horizontal move should obey the same tile test.

Update runs a cycle on JumpInterval, which counts down in milliseconds from 1000. Above 750 the enemy waits. Between 750 and 500 it retreats from the player: `position = Position + new Vector2(±6, 0) * moveDelay`, with moveDelay at 0.1, which is 0.6 px per call. Between 500 and 0 it darts toward the player by a flat 6 px per call. At 0 or below the counter resets to 1000.

The comment above that block already says "Each step is per call rather than per elapsed time", and the moveDelay summary says "0.6 px per Update". The countdown, however, subtracts `gameTime.ElapsedGameTime.TotalMilliseconds`, so the phases last a fixed wall-clock time. The number of calls inside a phase is what varies with frame rate.

Here is what that gives. At 60 calls per second the 250 ms retreat is about 15 calls, or 9 px. The 500 ms dart is about 30 calls, or 180 px. At 30 calls per second the same phases give about 4.5 px and 90 px. At a higher rate the lunge grows in proportion. The enemy's reach is tied to the machine rather than to the design.

The second weakness sits right after the cycle. The chase step computes a probe point half the bounds width ahead: `x = Position.X + localBounds.Width / 2 * (int) direction`. It takes `tileX` as that tile minus the facing value and then queries `Level.GetCollision(tileX + (int) direction, ...)`, which is simply the probe's own tile. It refuses to move if the tile there one row up is Impassable or the tile at its own row is Passable. That is probably a wall check plus a no-ground-ahead check, since tileY comes from Position.Y. The retreat and the dart never run this test. Both write `position` directly, so they can carry the enemy into a tile the chase step would have stopped at, or past an edge it would have held back from. The retreat also moves against the facing. The chase test, which only probes in the facing direction, would not even look at the right tile for it.

I want both faults fixed by one shared move routine. It takes a signed horizontal distance, probes half the bounds width ahead in the sign of that distance, and applies the same two collision conditions. It moves only if neither blocks. The chase step, the retreat and the dart all go through it. The retreat then checks the side it is actually moving toward, not the side it faces.

For the probe tile I use `Math.Floor(x / Tile.Width)` directly, without the subtract-then-add of the facing value. Since the facing value is an integer, `floor(x / W) - d + d` is just `floor(x / W)`. So for the chase step the tiles queried stay exactly the ones used today. Only the awkward round trip goes away. tileY stays `Math.Floor(Position.Y / Tile.Height)`, and the queried rows stay tileY - 1 and tileY.

For frame-rate independence I replace moveDelay with two speeds in pixels per second and multiply them by the deltaTime that Update already computes in seconds. To keep today's intended feel at 60 calls per second, 0.6 px per call becomes 36 px/s and 6 px per call becomes 360 px/s. The retreat then covers about 9 px and the dart about 180 px at any frame rate. For example, a 33 ms frame in the dart band moves 360 × 0.033 ≈ 12 px, twice a 16.7 ms frame's 6 px, and the distance over the whole phase comes out the same. moveDelay is private, so nothing outside the class relies on it. The two new fields are private as well.

I also weighed keeping the per-call steps and only adding the tile check, since that is the smaller change. But the per-call scaling is the clearer bug of the two. A partial fix would leave the cycle comment honest yet the behaviour still wrong. Another idea was to scale moveDelay by deltaTime times 60. That hides the unit inside a magic factor, while the chase step already uses a speed times deltaTime, and the cycle should read the same way.

What stays put: the phase thresholds 750, 500 and 0, the reset to 1000 and the point where JumpInterval is decremented. The facing logic and the early return for a dead enemy do not change. The chase step still runs only when waitTime is 0 and InvulnerabilityInterval is at or below zero, still at MoveSpeed × deltaTime. The retreat and dart still ignore waitTime and invulnerability, as they do now. Changing that would be a separate gameplay decision, so the cycle moves gain only the tile check. InvulnerabilityInterval's countdown, the health bar, AttackWithWeapon, updateOnFire and FireWeapon are untouched.

On edge cases, a zero distance should simply do nothing. That covers a zero deltaTime and a facing whose integer value is 0, if the enum has one. Today such a facing makes the chase change zero, so returning early keeps that. A very long frame makes a bigger single step. At 360 px/s a 100 ms hitch gives 36 px, and only the tile under the probe point is checked. The present chase step has the same one-tile look-ahead, and the per-call dart never checked anything, so this is no worse than today. I leave sub-stepping out.

Order matters a little. The cycle move runs first, then the chase step reads Position again. The helper always probes from the current position, so the chase step tests from wherever the cycle move left the enemy. Today the probe coordinates are computed after the cycle move too, so that ordering does not change.

Comments need mending in three places. The moveDelay summary goes away with the field. The cycle comment must stop saying steps are per call and state the speeds and the tile check instead. The chase comment moves to describe the shared test. The class header already says "makes tile-checked moves", which becomes true of every move rather than only the chase.

A test should drive Update with a fixed total of 500 ms in the dart band, once as 30 frames of 16.7 ms and once as 15 frames of 33.3 ms, on open ground with a wall far away. It should assert the same horizontal displacement in both runs, about 180 px plus the chase contribution. A second case places an Impassable tile one row up just ahead in the retreat direction. It asserts that the retreat leaves Position.X unchanged, where today it would drift 0.6 px per call into it. A third puts a Passable tile at the enemy's own row just ahead of a dart and asserts that the dart does not move it there.

@@ -16,9 +16,15 @@
         /// </summary>
         private float JumpInterval;
         /// <summary>
-        /// Back-off step factor: 6 px × 0.1 is 0.6 px per Update while retreating.
+        /// Back-off speed in pixels per second while retreating; the 250 ms retreat covers about
+        /// 9 px whatever the frame rate.
         /// </summary>
-        private float moveDelay = 0.1f;
+        private float backOffSpeed = 36f;
+        /// <summary>
+        /// Dart speed in pixels per second while lunging toward the player; the 500 ms dart covers
+        /// about 180 px whatever the frame rate.
+        /// </summary>
+        private float dartSpeed = 360f;
 
         public Flyer3(Level level, Vector2 position, string spriteSet) : base(level, position, spriteSet) {
 
@@ -64,22 +70,23 @@
                 return;
             }
 
-            // Counting down from 1000 ms: it waits above 750, drifts 0.6 px per Update away from
-            // the player down to 500, then darts 6 px per Update toward the player until 0, and
-            // resets. Each step is per call rather than per elapsed time.
+            // Counting down from 1000 ms: it waits above 750, backs away from the player at
+            // backOffSpeed down to 500, then darts toward the player at dartSpeed until 0, and
+            // resets. Both steps are scaled by elapsed time and pass the same tile check as the
+            // chase step, tested on the side the enemy is moving toward.
             if (JumpInterval > 750f) {
                 //do nothing but wait to shoot
             } else if (JumpInterval > 500f) {
                 if (direction == FaceDirection.Right) {
-                    position = Position + new Vector2( -6, 0 ) * moveDelay;
+                    MoveIfClear(-backOffSpeed * deltaTime);
                 } else if (direction == FaceDirection.Left) {
-                    position = Position + new Vector2( 6, 0 ) * moveDelay;
+                    MoveIfClear(backOffSpeed * deltaTime);
                 }
             } else if (JumpInterval > 0 ) {
                 if (direction == FaceDirection.Right) {
-                    position = Position + new Vector2(6, 0);
+                    MoveIfClear(dartSpeed * deltaTime);
                 } else if (direction == FaceDirection.Left ) {
-                    position = Position + new Vector2(-6, 0);
+                    MoveIfClear(-dartSpeed * deltaTime);
                 }
 
             } else if (JumpInterval <= 0) {
@@ -90,28 +97,13 @@
             // waiting band.
             JumpInterval -= (float) gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Half the bounds width (integer division) ahead in the facing direction gives the
-            // probe X. tileX subtracts the facing value, so tileX + direction below lands back on
-            // the probe's tile.
-            float x = Position.X + localBounds.Width / 2 * (int) direction;
-            int tileX = (int) Math.Floor(x / Tile.Width) - (int) direction;
-            int tileY = (int) Math.Floor(Position.Y / Tile.Height);
-
-            // waitTime counts seconds down to 0 and blocks tile-checked moves until it ends.
+            // waitTime counts seconds down to 0 and blocks the chase step until it ends.
+            // Otherwise, when not invulnerable, it steps MoveSpeed × deltaTime toward its facing,
+            // about 140 × 0.016 ≈ 2.2 px, if the tile check in MoveIfClear allows it.
             if (waitTime > 0) {
                 waitTime = Math.Max(0, waitTime - (float) gameTime.ElapsedGameTime.TotalSeconds);
-            } else {
-                // No move if the tile ahead one row up is Impassable or the tile ahead at its row
-                // is Passable. Otherwise, when not invulnerable, it moves MoveSpeed × deltaTime,
-                // about 140 × 0.016 ≈ 2.2 px.
-                if (
-                    Level.GetCollision(tileX + (int) direction, tileY - 1) == TileCollision.Impassable ||
-                    Level.GetCollision(tileX + (int) direction, tileY) == TileCollision.Passable) {
-                } else if (InvulnerabilityInterval <= 0f) {
-                    Vector2 change = new Vector2((int)direction * MoveSpeed * deltaTime, 0);
-
-                    position = position + change;
-                }
+            } else if (InvulnerabilityInterval <= 0f) {
+                MoveIfClear((int) direction * MoveSpeed * deltaTime);
             }
             // Counted in milliseconds, so it may finish a little below zero.
             if (InvulnerabilityInterval > 0f) {
@@ -121,6 +113,31 @@
 
             AttackWithWeapon(gameTime);
             updateOnFire(gameTime);
+        }
+
+        /// <summary>
+        /// Moves horizontally by the given distance (negative is left) unless the tile check on
+        /// that side blocks it. The probe X lies half the bounds width (integer division) ahead in
+        /// the direction of travel; there is no move if the probe's tile one row up is Impassable
+        /// or the probe's tile at the enemy's row is Passable. A zero distance does nothing.
+        /// </summary>
+        private void MoveIfClear(float distance) {
+            if (distance == 0f) {
+                return;
+            }
+
+            int sign = Math.Sign(distance);
+            float x = Position.X + localBounds.Width / 2 * sign;
+            int tileX = (int) Math.Floor(x / Tile.Width);
+            int tileY = (int) Math.Floor(Position.Y / Tile.Height);
+
+            if (
+                Level.GetCollision(tileX, tileY - 1) == TileCollision.Impassable ||
+                Level.GetCollision(tileX, tileY) == TileCollision.Passable) {
+                return;
+            }
+
+            position = position + new Vector2(distance, 0);
         }
 
         /// <summary>
